A hadoken that misses is wasted. It is lined up with the boss only once, when it enters, and then keeps flying past the opposite edge of the screen, so a boss that has moved up or down in the meantime simply avoids it. Stage designers should be able to let a missed projectile come back from the far side, lined up with the boss again, a chosen number of times, with an optional pause and sound before each return. Knockback must follow the new direction. Projectiles with nothing configured must behave as they do today.

The projectile gets its height exactly once. Start places it at flip times the aspect ratio and takes y from the boss body at that moment. From then on Update only adds HadokenSpeed * -flip * deltaTime to x. Nothing in that movement looks at the boss again, and nothing in it compares x with the far edge.

So whether the attack lands depends on the boss still being near that height when the projectile arrives. In a game where the boss gets knocked about, that is far from certain. Take aspect 1.5, speed 5, a 0.02 s frame and flip 1, with the boss body at height 0.2 on entry. The projectile starts at x = 1.5 and moves 0.1 per frame, reaching about -1.5 after 30 frames and about -2.5 after 40. If the boss has risen to 0.6 by then, the projectile is still at 0.2 and heading further out.

What I want is an option that turns such a miss into another attempt. The natural place for it is the travel code itself, because the direction is already one value. Since flip drives both the movement and the knockback, negating it is enough to send the projectile the other way and to make a hit push the boss along the new path. The only other thing tied to the direction is the mirrored localScale.x, which has to change sign at the same time.

I considered steering the projectile toward the boss's height continuously instead. That would cut down on misses, but it changes the attack from a straight horizontal shot into a homing one, and the class describes itself as travelling horizontally. Coming back on a fresh straight line keeps that character and still gives the attack another chance. Spawning a second projectile is also possible, but it would repeat the random choice of side and the roll for the stronger variant, so it would be a new attack and not the same one returning.

The far edge test needs a little care because it has to work in both directions. Multiplying x by -flip gives progress along the direction of travel: minus the aspect ratio at first entry, rising to plus the aspect ratio at the opposite edge. Comparing that with the aspect ratio plus a margin covers both sides with one expression. The margin matters because the position is probably the centre of the sprite, and turning exactly at the edge would show half of it flipping in view. I default the margin to 0.5, and it only has an effect once returns are enabled.

After a turn the same expression is negative again, since flip has changed sign while x has not. The projectile therefore cannot turn twice in consecutive frames with a margin of zero or more. The number of remaining passes drops by one at each turn, so the behaviour is bounded by what the designer entered.

With one return allowed, no pause and the default margin, the earlier example goes differently. After about 35 frames x reaches roughly -2.0, flip becomes -1, the sprite is mirrored, and the projectile is placed at x = -2.0 and height 0.6, where the boss is now. The next frame moves it by +0.1. If it misses again, no passes remain and it flies on past the positive edge, just as it does today after a single miss.

The stronger variant moves at twice the speed, so it overshoots more: at 0.2 per frame it goes from 1.5 to about -1.9 after 17 frames and about -2.1 after 18. Placing it at exactly the turning distance when the return starts removes that overshoot, so each return begins from the same spot regardless of speed or frame time. I reuse one small placement method for this and for the first entry in Start. It takes the distance as an argument, so Start still passes the plain aspect ratio and gets the same position it gets now.

The pause is worth having because an instant reversal gives the player little time to notice it. I count it down inside Update with the same deltaTime, not in a coroutine. The existing guard on shinkuActive already suspends Update's movement while the variant works on the boss, and a separate coroutine would need its own coordination with that. Direction and mirroring change at the start of the pause, while the sprite is off screen, but the height is read only when the pause ends. Reading it earlier would leave the projectile aiming at an old position, which is the very weakness I am addressing.

The boss might be thrown into the projectile while it waits beyond the edge. That should count as a hit, and because flip has already turned, the knockback pushes the boss back toward the middle. What must not happen is that the pause later runs out and moves a projectile that has already hit. Clearing the pause on the first contact, beside setting collidedWithBoss, settles this: movement simply resumes from where the projectile is once the variant's coroutine, if any, allows it.

A projectile that has hit must not return either. The present code lets trigger entries do nothing once collidedWithBoss is true, so a returning one would be a harmless sprite crossing the screen, which looks like a bug. The turning check therefore refuses as soon as there has been contact. This keeps the behaviour after a hit as it is now for both kinds of hit.

The default for the number of returns is zero, and with zero the turning check is false before it looks at any position, while the pause never becomes positive. Update then performs the same single addition as before. StagePrefabs refers to ArcadeHadokenScript by its name in a list of strings, so the class name has to stay, and existing prefabs should pick up the defaults for the new fields. The return sound is separate from the creation sound and optional, so enabling returns does not force a sound on anyone.

Two comments need to follow. The summary on flip says the projectile moves away from the side it spawned on, which stops being true after a turn, so it should speak of the side it last entered from. The description at the top should mention the return, because it is otherwise the first place a reader learns how the projectile moves. One thing still to check is that the boss body is always available late in a stage, since a return reads it after Start; the collision code already relies on it at arbitrary times, so it probably is.

A test should pin the default first: with no returns configured, x keeps growing in one direction beyond the far edge and y never changes. With one return it should check that flip and the sign of localScale.x both change once, that y matches the boss's height at the end of the pause and not at its start, and that a second miss does not turn. It should also cover a contact during the pause, checking that the projectile moves on without being repositioned, and a hit on the way back, checking that the boss is pushed in the new direction of travel.

@@ -5,6 +5,8 @@
  * which mirrors the sprite, picks the start side and sets the direction of travel and knockback. A
  * normal hit knocks the boss, spawns effects, damages it and adds 3 arcade score. A variant hit
  * pins the projectile to the boss body for six smaller hits, then knocks the boss and adds 10.
+ * With returnPasses above 0, a projectile that leaves by the far edge without touching the boss
+ * turns round and crosses the screen again, lined up with the boss body's current height.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 	public float HadokenSpeed = 5.0f;
 	/// <summary>
 	/// Holds +1 or -1 once Start has run; travel and knockback both use -flip, so the projectile
-	/// moves away from the side it spawned on.
+	/// moves away from the side it last entered from. Each return pass negates it.
 	/// </summary>
 	protected float flip = 1.0f;
 	
@@ -33,6 +35,30 @@
 	public GameObject collisionPS;
 	public AudioClip collisionSound;
 	public AudioClip creationSound;
+	
+	/// <summary>
+	/// How many times a projectile that missed the boss comes back from the far side. With 0 it
+	/// keeps flying past the far edge.
+	/// </summary>
+	public int returnPasses = 0;
+	/// <summary>
+	/// How far past the screen edge the projectile travels before it turns round, so that the turn
+	/// is out of view. Meant to be 0 or more.
+	/// </summary>
+	public float returnMargin = 0.5f;
+	/// <summary>
+	/// Seconds the projectile waits off screen before each return pass.
+	/// </summary>
+	public float returnDelay = 0.0f;
+	/// <summary>
+	/// Optional sound played when a return pass begins.
+	/// </summary>
+	public AudioClip returnSound;
+	protected int returnPassesLeft = 0;
+	/// <summary>
+	/// Seconds left of the current wait; 0 while the projectile is travelling.
+	/// </summary>
+	protected float returnWait = 0.0f;
 	
 	protected virtual void Start ()
 	{
@@ -58,7 +84,8 @@
 		theTransform.localScale = new Vector3( theTransform.localScale.x * flip, theTransform.localScale.y, theTransform.localScale.z );
 		// x is ±aspect ratio: with flip 1 and aspect 1.5 the projectile starts at x = 1.5 and
 		// Update moves it toward negative x.
-		theTransform.position = new Vector3( flip * aspectRatio, PlayScene.instance.GetBossBodyTransform().position.y, transform.position.z );
+		EnterAt( aspectRatio );
+		returnPassesLeft = returnPasses;
 		
 	}
 	
@@ -69,9 +96,72 @@
 		if( !shinkuActive )
 		{
 			float deltaTime = Time.deltaTime;
-			// At speed 5 and a 0.02 s frame this moves 0.1 units per frame; the variant's doubled
-			// speed gives 0.2.
-			theTransform.position += new Vector3( HadokenSpeed * -flip * deltaTime, 0.0f, 0.0f );
+			if( returnWait > 0.0f )
+			{
+				returnWait -= deltaTime;
+				if( returnWait <= 0.0f )
+				{
+					StartReturnPass();
+				}
+			}
+			else
+			{
+				// At speed 5 and a 0.02 s frame this moves 0.1 units per frame; the variant's doubled
+				// speed gives 0.2.
+				theTransform.position += new Vector3( HadokenSpeed * -flip * deltaTime, 0.0f, 0.0f );
+				if( ShouldTurnBack() )
+				{
+					TurnBack();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the projectile on the side given by flip, iDistance away from x = 0, at the height the
+	/// boss body has right now.
+	/// </summary>
+	protected void EnterAt( float iDistance )
+	{
+		theTransform.position = new Vector3( flip * iDistance, PlayScene.instance.GetBossBodyTransform().position.y, theTransform.position.z );
+	}
+	
+	protected float GetTurnDistance()
+	{
+		return PlayScene.instance.mainCamera.aspect + returnMargin;
+	}
+	
+	protected bool ShouldTurnBack()
+	{
+		if( collidedWithBoss || returnPassesLeft <= 0 )
+		{
+			return false;
+		}
+		// x * -flip is the progress along the direction of travel: negative on the side of entry,
+		// positive on the far side.
+		return theTransform.position.x * -flip >= GetTurnDistance();
+	}
+	
+	protected void TurnBack()
+	{
+		returnPassesLeft--;
+		flip = -flip;
+		theTransform.localScale = new Vector3( -theTransform.localScale.x, theTransform.localScale.y, theTransform.localScale.z );
+		returnWait = returnDelay;
+		if( returnWait <= 0.0f )
+		{
+			StartReturnPass();
+		}
+	}
+	
+	protected void StartReturnPass()
+	{
+		returnWait = 0.0f;
+		// The height is read here and not in TurnBack, because the boss can move during the wait.
+		EnterAt( GetTurnDistance() );
+		if( returnSound != null )
+		{
+			GHTool.PlaySound( returnSound, theTransform.position );
 		}
 	}
 	
@@ -82,6 +172,8 @@
 			if( iCollider.tag == GHConst.TAG_BODY_PART )
 			{
 				collidedWithBoss = true;
+				// A hit during the wait ends it, so that the projectile is not repositioned later.
+				returnWait = 0.0f;
 				if( !doShinku )
 				{
 					PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce( new Vector3( 10.0f * -flip, 10.0f, 0.0f ), ForceMode.VelocityChange );
